The input checks and the sums behind the goodness-of-fit measures in Statistics are written out several times. The empty-input check in Mean and Median is the same block twice, as is the length check in SumOfProducts and RSquare. RSquare and WeightedRSquared each carry their own loop for the total variation around the mean. Anyone correcting one copy has to remember the other, and the weighted and plain measures could drift apart unnoticed. Each rule should be stated once. Public signatures, results, exception types, messages and parameter names must stay exactly as they are.

Three things are stated twice in this class. Mean and Median both open with the same test for a null or empty array and throw the same ArgumentException, with the text "No values given." and the parameter name "values". SumOfProducts and RSquare both compare two lengths and throw the same "The arrays differ in length." message. RSquare and WeightedRSquared both sum squared distances from a mean, one without weights and one with them.

None of this is wrong today; the copies agree. The cost comes with the next change. If somebody rewords a message or decides how a series without any variation should be treated, the edit has to be made in two places, and nothing in the code points from one to the other. The total sum matters most, because the plain and the weighted coefficient of determination are meant to be the same measure with and without weights. I know that the sigmoid fit stores either one in the same field, so a divergence between them would be hard to notice there.

The two checks are the easy part. I move each into a small private method, RequireValues and RequireSameLength, and call it where the block stands now. The name of the parameter in RequireValues is values, and the exception still carries the literal "values", so a caller that inspects ParamName gets what it gets now. The stack trace gains one frame, which is the only trace the move leaves.

The length check has one quirk that I keep on purpose. It dereferences both arrays without testing for null, so a null argument ends in a NullReferenceException. RequireSameLength reads a.Length and b.Length in the same way and therefore fails in the same way. Turning that into an ArgumentException may be kinder, but it is a change of behaviour and does not belong in a clean-up.

For the total variation I add SumOfSquaredDeviations, which takes the values, the centre and an optional array of weights. With null for the weights every value counts once. RSquare passes null, and WeightedRSquared passes its weights. The alternative is to let RSquare build an array of ones and go through the weighted path entirely, but that allocates an array per call only to multiply by one, and it would still need the separate check for empty input that Mean gives RSquare for free.

Another candidate is the existing SumOfSquares over an array of differences. I decide against it, since it also needs a temporary array, and it would hand the summation to a different routine whose order of additions I would first have to check. Keeping a plain loop in index order means the rounding stays as it is.

Rounding also decides how the product is written. The present weighted line multiplies the weight by the deviation and then by the deviation again, from left to right. Grouping the square first, as weight times the squared deviation, is equal on paper but can differ in the last bit. The helper therefore keeps the order weight, deviation, deviation. In the unweighted case the weight is 1.0, and multiplying by 1.0 is exact, so the term equals the plain square that RSquare computes now.

The weighted mean is needed in one place only, but I still give it its own private method. It consists of two running sums and a division, and with it gone from WeightedRSquared the method reads as its own summary does: the total around the weighted mean, then one minus the ratio. Folding it into Mean with optional weights is not attractive, because Mean rejects empty input and the weighted path does not.

That difference deserves care. With an empty y, WeightedRSquared today divides zero by zero for the mean, skips the second loop and ends in NaN instead of throwing. WeightedMean has no check for values, so the outcome remains NaN. RSquare with two empty arrays passes the length check and then throws from Mean, and since the call to Mean stays ahead of the summing, that remains so as well.

The order of failures in WeightedRSquared is preserved too. The weights are read before the fitted function is ever called, so a weights array that is null or too short fails before any evaluation takes place. The null that SumOfSquaredDeviations accepts cannot leak out as a new feature: for a non-empty y, WeightedMean indexes the weights first and throws on null, exactly as the present first loop does. The call to WeightedSumOfSquaresOfError still comes last, so the function is evaluated at the same moment as before.

As a plain example, take measured values 1, 2, 3 and fitted values 1, 2, 4. The present loop gives a mean of 2, a residual of 1 and a total of 2, so RSquare returns 0.5. Under the new lines the loop only gathers the residual of 1, SumOfSquaredDeviations returns 1 + 0 + 1 = 2 for the same centre, and the result is again 0.5. If the fitted array holds only two values, both versions throw the length message before anything is summed.

For the weighted side, take y as 1, 2, 4 with weights 1, 1, 2 and a function that yields 1, 2, 3. The weights add up to 4 and the weighted values to 11, so the mean is 2.75. The total is 3.0625 + 0.5625 + 3.125 = 6.75, the weighted error is 2, and the result is 1 - 2 / 6.75, about 0.7037. WeightedMean and SumOfSquaredDeviations produce the same 2.75 and 6.75 from the same operations in the same order.

RSquare now walks the measured values once for the residual and once for the total, where one loop did both. For series of the size a curve fit deals with, that probably does not matter, and the two accumulators never depended on each other, so separating them cannot alter either sum. A series of identical values still gives a total of zero and hence a division by zero in floating point, with NaN or negative infinity as the outcome; I leave that alone.

Tests should pin the two worked examples, and also that RSquare agrees with WeightedRSquared when every weight is 1 and the function returns the fitted values. Beyond that, they should fix the message and ParamName for null and empty input to Mean and Median, the length message from SumOfProducts and RSquare, the NaN for an empty weighted call, and the exception for null weights with a non-empty y. No caller needs adapting, because everything new is private and every public signature stays.

@@ -14,10 +14,7 @@
 
 		public static double Mean(double[] values)
 		{
-			if (values == null || values.Length == 0)
-			{
-				throw new ArgumentException("No values given.", "values");
-			}
+			RequireValues(values);
 
 			double sum = 0.0;
 			for (int i = 0; i < values.Length; i++)
@@ -32,10 +29,7 @@
 		/// </summary>
 		public static double Median(double[] values)
 		{
-			if (values == null || values.Length == 0)
-			{
-				throw new ArgumentException("No values given.", "values");
-			}
+			RequireValues(values);
 
 			double[] sorted = (double[])values.Clone();
 			Array.Sort(sorted);
@@ -56,10 +50,7 @@
 		/// </summary>
 		public static double SumOfProducts(double[] a, double[] b)
 		{
-			if (a.Length != b.Length)
-			{
-				throw new ArgumentException("The arrays differ in length.");
-			}
+			RequireSameLength(a, b);
 			return Vector.DotProduct(a, b);
 		}
 
@@ -68,20 +59,15 @@
 		/// </summary>
 		public static double RSquare(double[] measured, double[] fitted)
 		{
-			if (measured.Length != fitted.Length)
-			{
-				throw new ArgumentException("The arrays differ in length.");
-			}
+			RequireSameLength(measured, fitted);
 
 			double mean = Mean(measured);
 			double residual = 0.0;
-			double total = 0.0;
 			for (int i = 0; i < measured.Length; i++)
 			{
 				residual += (measured[i] - fitted[i]) * (measured[i] - fitted[i]);
-				total += (measured[i] - mean) * (measured[i] - mean);
 			}
-			return 1.0 - residual / total;
+			return 1.0 - residual / SumOfSquaredDeviations(measured, mean, null);
 		}
 
 		/// <summary>
@@ -103,20 +89,7 @@
 		/// </summary>
 		public static double WeightedRSquared(double[] weights, double[] x, double[] y, FunctionalDelegate function, double[] coefficients, object miscData)
 		{
-			double weightSum = 0.0;
-			double weightedMean = 0.0;
-			for (int i = 0; i < y.Length; i++)
-			{
-				weightSum += weights[i];
-				weightedMean += weights[i] * y[i];
-			}
-			weightedMean /= weightSum;
-
-			double total = 0.0;
-			for (int i = 0; i < y.Length; i++)
-			{
-				total += weights[i] * (y[i] - weightedMean) * (y[i] - weightedMean);
-			}
+			double total = SumOfSquaredDeviations(y, WeightedMean(weights, y), weights);
 			return 1.0 - WeightedSumOfSquaresOfError(weights, x, y, function, coefficients, miscData) / total;
 		}
 
@@ -136,5 +109,57 @@
 			}
 			return length * Math.Log(sumOfSquaredErrors / length) + 2.0 * numberOfParameters;
 		}
+
+		/// <summary>
+		/// The mean of the values, each counted with its weight. No values give NaN.
+		/// </summary>
+		private static double WeightedMean(double[] weights, double[] values)
+		{
+			double weightSum = 0.0;
+			double sum = 0.0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				weightSum += weights[i];
+				sum += weights[i] * values[i];
+			}
+			return sum / weightSum;
+		}
+
+		/// <summary>
+		/// The sum of w(v-center)² over the values. Without weights (null) every value counts once.
+		/// </summary>
+		private static double SumOfSquaredDeviations(double[] values, double center, double[] weights)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double weight = weights == null ? 1.0 : weights[i];
+				double deviation = values[i] - center;
+				sum += weight * deviation * deviation;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Throws if there is no array or nothing in it.
+		/// </summary>
+		private static void RequireValues(double[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException("No values given.", "values");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the arrays cannot be paired index by index.
+		/// </summary>
+		private static void RequireSameLength(double[] a, double[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				throw new ArgumentException("The arrays differ in length.");
+			}
+		}
 	}
 }
